A quest reward or promo code can hand out only one pet. The unlock and equip quest actions ignore everything after the first pet id, and a promo reward treats its whole item id as one pet, so a starter pack needs a separate entry per pet. Let quest actions take any number of pet ids, and let a promo item id hold a comma-separated list, ignoring spaces around ids. Equipping should still pick the first pet. The promo label should name exactly the pets that were unlocked, as "Pets: a, b" for several. Single-pet rewards must work as before.

Both quest actions that grant a pet stop at the first argument. UnlockPetAction checks that the player and the arguments are there and then calls service.Unlock with args[0]. EquipPetAction does the same and follows with service.Equip on the same id. Anything a quest author writes after the first id is dropped without a sign that it was ignored.

The promo reward has the same limit in another shape. Its handler returns null for a blank reward.itemId and otherwise passes the whole string to service.Unlock. There is only one string to work with, so an author who wants a pack has nowhere to put the second pet. Writing two ids with a comma between them asks the service for a single pet with that odd name, which it probably does not know.

Take a quest action with the arguments "wolf" and "fox". Today only "wolf" reaches Unlock, and "fox" is lost. With the new lines both go through Unlock in that order. For the equip action, Equip then runs once, on "wolf". With the single argument "wolf", the calls are the same as now: one Unlock, and for the equip action one Equip after it.

For the promo side, take the item id "wolf, fox". Today the handler calls Unlock with that full text and most likely returns null. Under the new lines it becomes the two ids "wolf" and "fox", each is unlocked, and the label reads "Pets: wolf, fox" if both succeed. If only "fox" succeeds, the label is "Pet: fox". A plain "wolf" still gives "Pet: wolf" on success and null on failure, so existing single-pet codes keep their text.

I want the unlocking loop in one place, because the two quest actions and the promo handler need the same behaviour. A small internal static class, PetBundle, holds it next to the registrar. UnlockAll takes the ids and returns those for which Unlock reported success. The quest actions ignore that result, as they ignore the return value now, and the promo handler builds its label from it. The class keeps no state, which suits the module's habit of registering the actions once directly and again at the GameReady phase.

The other obvious route is a list method on PetService itself. I prefer not to go there: the service already offers the one operation I need, and turning quest arguments or a promo string into a list of pets is a matter for this integration layer. Separate action names for packs would also work, but authors would then have to choose between two actions that differ only in how many ids they accept, while the argument array already has room for more.

The equip action needs a rule for which pet ends up equipped. I keep args[0], because that is what every present quest entry relies on, and it gives authors a simple way to choose: put the pet to equip first. All unlocks run before the equip. If Unlock has any effect of its own on the current pet, which I still have to check, the explicit Equip comes last and settles it. The equip is still attempted when the first pet was already unlocked, since the outcome of the unlocks is not consulted.

One failing pet must not block the others. UnlockAll simply moves on when Unlock returns false, so a player who already owns part of a pack still receives the rest. For a promo code, this means a partly successful pack returns a label rather than null, and the promo system probably counts that as redeemed. I think that is right, since the player did get something, and the label says exactly what. Returning null after granting some pets would be misleading.

Repeated ids are worth handling too. Depending on what Unlock reports for a pet the player already has, "wolf,wolf" could otherwise show the same name twice. UnlockAll therefore skips an id it has already tried in the same call, comparing the text exactly. In the promo string, empty pieces such as the one after a trailing comma are dropped, and an item id made only of commas and spaces leads to null, as a blank one does today. Quest arguments are passed on untouched, because they arrive already separated.

Two differences are visible to people who maintain existing content. A quest entry that already carries extra arguments will now try to unlock them as pets, which is the point of the change but deserves a look through the quest files. A promo item id with stray spaces around it is now trimmed before the unlock, and a pet id that contains a comma could no longer be granted by promo code. I doubt such an id exists, but it should be checked against the pet definitions. The comments describing args[0] and the promo handler's return value need to follow the new behaviour as well.

A test should pin down the order and number of calls: for "wolf" and "fox", two unlocks and then one equip of "wolf". It should also cover the promo results for one id, for two ids, for a list where only one succeeds, for a repeated id, and for ", ,", which must return null without touching the service. The single-id cases matter most, since they guard what quests and codes already depend on.

@@ -1,9 +1,11 @@
 /*
  * Connects the pet service to the quest system through three quest actions for the triggering
- * player. One unlocks a pet, one unlocks and then equips it, and one unequips it. A registrar
- * installs these actions and a "pet" promo-code reward type. Both registration methods catch and
- * log any exception, so a missing or failing quest system only produces a log message.
+ * player. One unlocks one or more pets, one unlocks them and then equips the first, and one
+ * unequips the current pet. A registrar installs these actions and a "pet" promo-code reward
+ * type, whose item id may list several pets. Both registration methods catch and log any
+ * exception, so a missing or failing quest system only produces a log message.
  */
+using System.Collections.Generic;
 using zenvonix;
 using VsQuest;
 using Vintagestory.API.Common;
@@ -12,7 +14,8 @@
 namespace zenvonix.Modules.Pets.Server
 {
     /// <summary>
-    /// Uses args[0] as the pet id; it does nothing when the player or arguments are missing.
+    /// Unlocks every pet id given in args; it does nothing when the player or arguments are
+    /// missing.
     /// </summary>
     public class UnlockPetAction : IQuestAction
     {
@@ -21,10 +24,13 @@
         public void Execute(ICoreServerAPI sapi, QuestMessage message, IServerPlayer player, string[] args)
         {
             if (player == null || args == null || args.Length == 0) return;
-            service.Unlock(player, args[0]);
+            PetBundle.UnlockAll(service, player, args);
         }
     }
 
+    /// <summary>
+    /// Unlocks every pet id given in args and equips the first one, args[0].
+    /// </summary>
     public class EquipPetAction : IQuestAction
     {
         private readonly PetService service;
@@ -32,9 +38,9 @@
         public void Execute(ICoreServerAPI sapi, QuestMessage message, IServerPlayer player, string[] args)
         {
             if (player == null || args == null || args.Length == 0) return;
-            // Unlock runs before Equip and its return value is ignored, so an equip is attempted
-            // whether or not the pet was newly unlocked.
-            service.Unlock(player, args[0]);
+            // All unlocks run before Equip and their result is ignored, so an equip of the first
+            // pet is attempted whether or not it was newly unlocked.
+            PetBundle.UnlockAll(service, player, args);
             service.Equip(player, args[0]);
         }
     }
@@ -48,6 +54,44 @@
             // Takes no arguments; args is not read.
             if (player == null) return;
             service.Unequip(player);
+        }
+    }
+
+    // Grants several pets at once for the quest actions and the promo-code reward.
+    internal static class PetBundle
+    {
+        // Splits a comma-separated promo item id; spaces around ids and empty entries are dropped.
+        public static List<string> ParseIds(string itemId)
+        {
+            List<string> petIds = new List<string>();
+            if (string.IsNullOrWhiteSpace(itemId)) return petIds;
+            foreach (string part in itemId.Split(','))
+            {
+                string petId = part.Trim();
+                if (petId.Length > 0) petIds.Add(petId);
+            }
+            return petIds;
+        }
+
+        // Tries each distinct id in order and returns those for which Unlock reports success.
+        // A failed unlock does not stop the remaining ones.
+        public static List<string> UnlockAll(PetService service, IServerPlayer player, IEnumerable<string> petIds)
+        {
+            List<string> unlocked = new List<string>();
+            HashSet<string> tried = new HashSet<string>();
+            foreach (string petId in petIds)
+            {
+                if (!tried.Add(petId)) continue;
+                if (service.Unlock(player, petId)) unlocked.Add(petId);
+            }
+            return unlocked;
+        }
+
+        // Display label for the unlocked pets, or null when there are none.
+        public static string Describe(List<string> unlocked)
+        {
+            if (unlocked.Count == 0) return null;
+            return (unlocked.Count == 1 ? "Pet: " : "Pets: ") + string.Join(", ", unlocked);
         }
     }
 
@@ -83,12 +127,12 @@
                     sapi.Logger.Warning("[Pets] PromoCodeSystem not available; 'pet' promo rewards will not work");
                     return;
                 }
-                // The handler returns a display label when Unlock reports success, and null for a
-                // blank item id or a failed unlock.
+                // The handler returns a display label naming the pets that were unlocked, and null
+                // when the item id holds no pet id or every unlock fails.
                 promo.RegisterRewardType("pet", (ICoreServerAPI api, PromoCodeReward reward, IServerPlayer player) =>
                 {
-                    if (string.IsNullOrWhiteSpace(reward.itemId)) return null;
-                    return service.Unlock(player, reward.itemId) ? "Pet: " + reward.itemId : null;
+                    List<string> petIds = PetBundle.ParseIds(reward.itemId);
+                    return PetBundle.Describe(PetBundle.UnlockAll(service, player, petIds));
                 });
                 sapi.Logger.Notification("[Pets] Registered promo code reward type 'pet'");
             }
